When a return file needs a key before it can be read, opening it through any of the key retry routes (the key from PF, the key used on the _stbak backup, or the key supplied through VX) never loads the file's forms through MQM.K. Only a first-time read and the last-chance reopen do. The VX route also never records the file's UZ, so the loaded return gets an empty value. A return opened with a key should have its forms loaded and its UZ captured exactly as a return read without one.

OpenFile reads a return in stages. It creates a SQLiteDbDriver, calls C on it, and clears flag. It captures vQM.UZ into startElementName and then loads the forms through MQM.K. When app.IF is set and app.YF is not, that load falls back from all forms to filled forms to no forms. Otherwise it makes one attempt with XX_SHOW_ALL_FORMS. If C itself fails with the range message, the catch enters the key retry loop. That loop has three ways to succeed. Without OF and without CF, it reopens the original file with the PF key. With CF, it reopens the _stbak copy with that key. With OF, it reopens with the key returned by VX.

Each of those retries calls C and sets flag to false, but none of them calls MQM.K. After the loop, the only place that calls MQM.K again is the `if (flag)` block, which runs only when every attempt has failed. So a successful retry leaves the method with a driver whose forms were never loaded. The code goes straight on to vQM.R(null), XA and the rest of the loading. The first-time path and the last-chance reopen both pair C with MQM.K, so the intent is clearly that every opened driver gets its forms loaded. The retry routes are the gap.

The OF route has a second defect. The non-OF and CF retries both copy vQM.UZ into startElementName after C, but the VX retry does not. startElementName then keeps its initial empty string, and CurrentReturn.UZ is set to that empty value further down. In the ART "3" case CurrentReturn.UZ is set from it again after the link.

I want a single place that performs the form load, so that every route loads the same way. I will move the IF/YF cascade into a private helper that takes the driver. The first-time read will call the helper where the inline cascade stands now. A local formsLoaded will record that the first-time read already loaded the forms. After the retry loop and the last-chance reopen, one check will call the helper whenever formsLoaded is still false. That covers all three retry routes and the reopen without repeating the cascade in four places.

I considered calling MQM.K inside each retry's try block instead. That would be wrong. Those try blocks treat any exception as a failed key. The non-OF catch sets app.CF and returns false if a backup exists. The CF catch returns false outright. The OF catch builds the VX message. A form-loading failure inside them would be misreported as a bad key, and on the non-OF route it would also switch the next open to the backup. Loading after the loop keeps key failures and load failures apart. A load failure then reaches the outer catch and its "Unable to open file" messages, which is where an MQM.K failure on the first-time path already ends up, since it is rethrown there.

The last-chance reopen in `if (flag)` currently calls MQM.K with XX_SHOW_ALL_FORMS only, whatever IF and YF say. With the shared check after it, that block only reopens and captures UZ, and the load goes through the helper. This means a reopened file with IF set and YF clear now gets the same fallback to filled or no forms as a first-time read. Before, it failed outright if the all-forms load threw. A caller would notice this, and it is what the task asks for: a keyed open loads exactly like an unkeyed one. When IF/YF do not select the cascade, the reopen still makes the single all-forms attempt as before.

For the VX route I only need to set startElementName from vQM.UZ right after flag is cleared, matching the other two retries.

Take IF true and YF false, with a file whose first C throws "Value does not fall within the expected range." and app.OF false, PF "k", CF false. Today C with "k" succeeds, flag becomes false and UZ is captured. The loop ends because text4 is empty, `if (flag)` is skipped, and MQM.K is never called. With the change, formsLoaded is still false after the loop, so the helper tries all forms, then filled, then none. Now take the same file with OF set and VX returning exit_now 1 and a working key. Today startElementName stays "" and CurrentReturn.UZ becomes "". With the change it carries the driver's UZ, the same as the PF route gives.

Some edge cases need checking. When the first read succeeds, the catch is never entered. formsLoaded is true, so the new check does nothing and the first-time path behaves as today. When C succeeds but MQM.K throws on the first read, flag is false, so the catch rethrows as before, and formsLoaded is never consulted. flag being true always means the forms were not loaded, so the reopen block never meets a driver that is already loaded. The helper keeps the existing comment describing the cascade, and the comment after the reopen now mentions the shared load.

A test should pin down three things. A keyed open through each of the three retry routes results in exactly one form load with the IF/YF-appropriate fallback. The VX route's UZ reaches CurrentReturn.UZ. A first-time successful open still calls MQM.K only once.

@@ -226,6 +226,33 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Loads the forms of an opened driver. When IF is set and YF is not, MQM.K is tried with
+		/// all forms, then filled forms, then no forms, stopping at the first that does not throw;
+		/// otherwise a single attempt with all forms is made and its exception propagates.
+		/// </summary>
+		private void LoadForms(SQLiteDbDriver driver)
+		{
+			if (app.IF && !app.YF) {
+				try
+				{
+					MQM.K(driver, ProductVersionType.XX_SHOW_ALL_FORMS);
+				}
+				catch
+				{
+					try
+					{
+						MQM.K(driver, ProductVersionType.XX_SHOW_FILLED_FORMS);
+					}
+					catch
+					{
+						MQM.K(driver, ProductVersionType.XX_SHOW_NO_FORMS);
+					}
+				}
+			} else {
+				MQM.K(driver, ProductVersionType.XX_SHOW_ALL_FORMS);
+			}
+		}
 		#region open existing tax return file: public bool OpenFile(string fileName)
 		/// <summary>
 		/// Returns true only once the file is loaded, its forms are built and its name is added to
@@ -274,35 +301,19 @@
 							bool flag = true;
 							SQLiteDbDriver vQM = new SQLiteDbDriver(fileName);
 							string startElementName = "";
+							// formsLoaded records whether LoadForms has run on the current driver;
+							// key retries only call C, so their forms are loaded after the loop.
+							bool formsLoaded = false;
 							try
 							{
 								vQM.C();
 								flag = false;
 								startElementName = vQM.UZ;
 
-								// When IF is set and YF is not, MQM.K is tried with all forms,
-								// then filled forms, then no forms, stopping at the first that
-								// does not throw; otherwise one failed attempt goes straight to
-								// the catch.
-								if (app.IF && !app.YF) {
-									try
-									{
-										MQM.K(vQM, ProductVersionType.XX_SHOW_ALL_FORMS);
-									}
-									catch
-									{
-										try
-										{
-											MQM.K(vQM, ProductVersionType.XX_SHOW_FILLED_FORMS);
-										}
-										catch
-										{
-											MQM.K(vQM, ProductVersionType.XX_SHOW_NO_FORMS);
-										}
-									}
-								} else {
-									MQM.K (vQM, ProductVersionType.XX_SHOW_ALL_FORMS);
-								}
+								// A failure of LoadForms goes straight to the catch, which
+								// rethrows it because flag is already false.
+								LoadForms(vQM);
+								formsLoaded = true;
 							}
 							catch (Exception ex)
 							{
@@ -415,6 +426,7 @@
 											vQM = new SQLiteDbDriver(fileName, text2);
 											vQM.C();
 											flag = false;
+											startElementName = vQM.UZ;
 										}
 										catch (Exception ex4)
 										{
@@ -455,9 +467,16 @@
 							{
 								vQM = new SQLiteDbDriver(fileName, text2);
 								vQM.C();
-								MQM.K(vQM, ProductVersionType.XX_SHOW_ALL_FORMS);
 								flag = false;
 								startElementName = vQM.UZ;
+							}
+							// A driver opened by a key retry or by the reopen above has had only C
+							// called on it, so its forms are loaded here the same way as on a first
+							// successful read; a failure reaches the outer catch.
+							if (!formsLoaded)
+							{
+								LoadForms(vQM);
+								formsLoaded = true;
 							}
 
 							// An empty list from R(null) is an error, and list[0] is the entry
